The contract change data is described as immutable, but nothing enforces it. The class's own comment admits this holds only while nobody adds a member that writes the fields. The guarantee should hold by construction, so that a later slip is caught at build time. The ten read-only properties also spend most of their length on braces around a single return, which makes the class slow to scan; please make them compact. Property names, types and returned values must stay the same, and data exchanged between client and server must remain readable by existing copies.

The class is a plain carrier: ten private fields, each with a public property that returns it. The header comment presents it as immutable data, and the properties support that claim as far as outside code goes, because each has a get accessor and no set. The weak point is inside the class, where every field is an ordinary mutable one.

The comment above the fields says so openly. It states that they are not readonly and that the class stays immutable only as long as no member is added that writes them. That is a rule the reader has to remember. The language has a keyword for exactly this rule, so I would rather have the compiler hold it than a sentence.

The second problem is bulk. Each accessor takes four lines to say one thing: get, an opening brace, a return, a closing brace. Across ten properties that is forty lines of accessor code holding ten return statements. The repetition hides the only thing worth checking here, which is that each property returns the field of the same name. With four decimal values among the ten, a crossed pair would be easy to miss in that much scaffolding.

So I do two things that serve one purpose, making the class plainly and verifiably read-only. All ten fields become readonly, and each accessor shrinks to a single line of the form get { return idContrato; }. A property then takes four lines instead of seven, and the name and the returned field sit close enough together to compare at a glance.

The tempting shortcut is automatic properties, which would remove the fields altogether. I reject it because of how the object travels. The contract form passes an instance to BinaryUtil.SerializaObjeto, and the server casts the result of BinaryUtil.DeserializaObjeto back to AlteracaoContrato. That is probably binary formatting, which records private fields by name. An automatic property has a compiler-named field behind it, so the names in the stream would change and a client and server built at different times could stop understanding each other.

For the same reason I keep every field name and type exactly as it is, including the nullable long in idRestricaoRegraComissaoCondicaoAlterada. The readonly modifier is not part of what the formatter writes, so the stream keeps its shape in both directions. Deserialization does not go through ordinary assignment statements either; the formatter fills fields by reflection, and that works on readonly instance fields. I put the reason for keeping explicit fields into the comment, since compact accessors make the automatic form look like an obvious next step.

I also consider expression-bodied properties, which would be shorter still. They need a newer language version than the plain accessor form, and I would have to check what the projects compile with. The one-line accessor works with any version and leaves the property declarations and their outer braces untouched, so the gain of going further is too small to justify the question.

Take an instance built with idContrato 42, valorContratoAlterado 1500.50 and a null idRestricaoRegraComissaoCondicaoAlterada. Under the present accessors IdContrato gives 42, ValorContratoAlterado gives 1500.50, and the nullable property gives null. Under the new ones the results are the same three values, because each return expression is the same field as before. There is no conversion, default or check in either form.

The difference shows when somebody writes to a field after construction. Suppose a future method in the class sets valorContratoAlterado to 0. Today that compiles, and the instance that reported 1500.50 starts reporting 0, which contradicts the header comment without any warning. With the readonly field the same method fails to build. Passing the field by ref or out from such a method is refused as well, so that side door is closed too.

Readonly has one subtlety with value types: calling a member on a readonly struct field can work on a copy. It does not matter here, since the accessors only return the fields, and returning a decimal or a nullable long copies it anyway. The one reference type is the string observacao, and strings cannot be altered in place, so a readonly reference is enough to keep that value fixed. No field holds a collection or other mutable object that would leave the guarantee only skin deep.

Two comments have to move with the code. The one on the fields would become false the moment the modifier goes in, so it now says that no member can assign them after construction and why they remain explicit fields. The header comment speaks of private fields that no other member writes; I reword it to say they are readonly and cannot be written later. The remark on the nullable field, that a null passes through and readers must test HasValue, is still right and stays.

Nothing changes for callers. The property names, their types and the lack of setters are all as before, so code that reads them compiles and gets what it gets today. The new restriction applies only to code written inside the class itself, because the fields are private and no derived class could reach them anyway. The one thing to confirm by building is that the constructor is indeed the sole writer, as the comments claim; if it were not, the compiler would point straight at the exception.

A test worth having builds an instance with ten distinguishable arguments, giving the four decimals different values, and checks every property, so that a crossed accessor is caught. A second one sends such an instance through SerializaObjeto and DeserializaObjeto and compares the properties again, once with a value in the nullable id and once with null. If the team wants the stored shape pinned as well, a reflection check over the ten private field names would fail as soon as somebody turned them into automatic properties.

@@ -1,7 +1,7 @@
 /*
  * Carries one set of contract changes as immutable data. The constructor copies ten values into
- * private fields, and each property returns its field unchanged. There are no setters and no other
- * member writes the fields, so a built instance never changes. The class does no calculation
+ * private readonly fields, and each property returns its field unchanged. There are no setters and
+ * no member can write them later, so a built instance never changes. The class does no calculation
  * itself; the code that builds it decides what each value means.
  */
 using System;
@@ -16,102 +16,73 @@
     public class AlteracaoContrato
     {
         /// <summary>
-        /// The fields are not readonly, yet only the constructor assigns them, so the class stays
-        /// immutable only as long as no member is added that writes them.
+        /// The fields are readonly, so no member can assign them after construction. They stay
+        /// explicit because the formatters store them by name; automatic properties would store
+        /// other names and break the exchange with existing copies of this type.
         /// </summary>
-        private long idContrato;
-        private long tipoAlteracao;
-        private decimal fatorAjusteAnual;
-        private long diaVencimentoAlterado;
-        private decimal valorContratoAlterado;
-        private decimal limiteLitragemAlterado;
-        private decimal comissaoAlterada;
-        private string observacao;
-        private bool houveAlteracaoValorContrato;
+        private readonly long idContrato;
+        private readonly long tipoAlteracao;
+        private readonly decimal fatorAjusteAnual;
+        private readonly long diaVencimentoAlterado;
+        private readonly decimal valorContratoAlterado;
+        private readonly decimal limiteLitragemAlterado;
+        private readonly decimal comissaoAlterada;
+        private readonly string observacao;
+        private readonly bool houveAlteracaoValorContrato;
         /// <summary>
         /// Nullable, unlike the other ids; a null passes through the constructor and the property
         /// untouched, so readers must test HasValue before using Value.
         /// </summary>
-        private long? idRestricaoRegraComissaoCondicaoAlterada;
+        private readonly long? idRestricaoRegraComissaoCondicaoAlterada;
 
         public long IdContrato
         {
-            get
-            {
-                return idContrato;
-            }
+            get { return idContrato; }
         }
 
         public long TipoAlteracao
         {
-            get
-            {
-                return tipoAlteracao;
-            }
+            get { return tipoAlteracao; }
         }
 
         public decimal FatorAjusteAnual
         {
-            get
-            {
-                return fatorAjusteAnual;
-            }
+            get { return fatorAjusteAnual; }
         }
 
         public long DiaVencimentoAlterado
         {
-            get
-            {
-                return diaVencimentoAlterado;
-            }
+            get { return diaVencimentoAlterado; }
         }
 
         public decimal ValorContratoAlterado
         {
-            get
-            {
-                return valorContratoAlterado;
-            }
+            get { return valorContratoAlterado; }
         }
 
         public decimal LimiteLitragemAlterado
         {
-            get
-            {
-                return limiteLitragemAlterado;
-            }
+            get { return limiteLitragemAlterado; }
         }
 
         public decimal ComissaoAlterada
         {
-            get
-            {
-                return comissaoAlterada;
-            }
+            get { return comissaoAlterada; }
         }
 
         public string Observacao
         {
-            get
-            {
-                return observacao;
-            }
+            get { return observacao; }
         }
 
         public bool HouveAlteracaoValorContrato
         {
-            get
-            {
-                return houveAlteracaoValorContrato;
-            }
+            get { return houveAlteracaoValorContrato; }
         }
 
         public long? IdRestricaoRegraComissaoCondicaoAlterada
         {
-            get
-            {
-                return idRestricaoRegraComissaoCondicaoAlterada;
-            }
+            get { return idRestricaoRegraComissaoCondicaoAlterada; }
         }
 
         /// <summary>
